A mobile page that links to another page is followed for one link only. If the target is itself a link, the app gets that in-between page instead of the content at the end. Chained links should resolve to the final page. If any page along the way is missing or retracted, or the chain loops or exceeds ten links, the result should be page not found.

The lookup handles a link with a single if on keyInfo?.LinkedToContentKey. When the named page points elsewhere, one more query fetches the target by ContentKey, and whatever that query finds is the answer. The target's own LinkedToContentKey is selected along with it, but nothing looks at it again. The comment above the block says as much: the target's VariantKey is returned even if it links on. An editor who points Home at a campaign page, and later points that campaign page at a newer one, therefore still serves the middle page.

Take Home linking to content key 20, and 20 linking to 30, with variant keys 200 and 300 on the two targets. Today the block runs once, keyInfo ends up describing 20, and the answer is 200. With the condition repeated, the second pass reads the link on 20, fetches 30, finds no further link and stops, so the answer is 300. A page that links directly to an unlinked target still takes exactly one pass and gives the same variant key as now, and a page without a link never enters the block.

Repeating the step brings in a risk that the single if does not have: content that links in a circle would query forever. I want a fixed bound, MaxLinkDepth, set to 10. Remembering the visited keys would spot a circle sooner, but it needs an extra collection typed to the content key, and a very long honest chain would still issue one query per link without any ceiling. A counter covers both cases. Ten links are followed; if the tenth target links on again, the method returns null, which the existing comment says Execute reports as NotFound.

Two outcomes change besides the ordinary chain. If 20 links back to Home, today's answer is 200, whereas the new answer is null, because no page ends that chain. If 30 is retracted or missing, today's answer is also 200, and it becomes null too, since the same retracted filter now applies to every target. I prefer that to falling back to the last page that could be found: it matches how a missing first target is already treated, and it does not show a page whose editor meant to send visitors elsewhere. I copy the link into a local, targetContentKey, before each query, so the lambda does not capture the variable that the loop reassigns. The comment about one step has to be rewritten as well.

Tests should pin down a direct link, a chain of two, a chain of exactly ten that resolves and one of eleven that does not, a page linking to itself, and a chain whose last target is retracted. One thing still has to be checked: whether the content helper that loads a page by variant key follows links on its own. Probably it does not, and if it does, handing it the final page should be harmless.

@@ -27,6 +27,11 @@
     [DependencyName("GetPage")]
     public sealed class GetPage : HandlerBase<GetMobileContentParameter, GetMobileContentResult>
     {
+        /// <summary>
+        /// Highest number of links followed from the named page to the page that is shown.
+        /// </summary>
+        private const int MaxLinkDepth = 10;
+
         private readonly IContentHelper contentHelper;
         private readonly IContentModeProvider contentModeProvider;
         private readonly ICacheManager cacheManager;
@@ -89,13 +94,24 @@
                 .Distinct()
                 .FirstOrDefault();
 
-            // A linked page is followed one step only: the target's own VariantKey is returned
-            // even if it links on again. A missing or retracted target yields null, which Execute
-            // reports as NotFound.
-            if (keyInfo?.LinkedToContentKey != null)
+            // Links are followed until a page that does not link on, and that page's VariantKey
+            // is returned. A missing or retracted target anywhere along the way yields null,
+            // which Execute reports as NotFound.
+            var followedLinks = 0;
+            while (keyInfo?.LinkedToContentKey != null)
             {
+                // Pages that link in a circle never reach an end, so they count as not found,
+                // as does any chain with more than MaxLinkDepth links.
+                if (followedLinks == MaxLinkDepth)
+                {
+                    return null;
+                }
+
+                followedLinks++;
+
+                var targetContentKey = keyInfo.LinkedToContentKey;
                 keyInfo = contentItemsTable
-                    .Where(o => o.ContentKey == keyInfo.LinkedToContentKey)
+                    .Where(o => o.ContentKey == targetContentKey)
                     .Where(o => !contentItemsTable.Any(p => p.IsRetracted && p.ContentKey == o.ContentKey))
                     .Select(o => new
                     {
